The chart positions hold three sets of house cusps (plain, shifted and transformed), but none of them can be asked the obvious question: which house does a given longitude fall in? Anyone who needs that has to search the raw arrays and get the zodiac wrap, points sitting on a cusp and a missing transformed set right on their own. We want a house number from 1 to 12 for a longitude against each set, and for a point's own celestial longitude against any set of cusps. The answer should be 0 when no house can be determined. Existing results must not change.

The positions object carries cusps, cuspsShifted and cuspsTransformed as bare arrays of doubles, and all it does with them is allocate, fill and clear them. Nothing here turns a longitude into a house, which is the main thing a set of cusps is for. Any code that wants the answer must index the arrays itself and know their layout, and the bare number 13 in reset and in setCuspsFromCArrayOfDoubles does little to explain that layout.

The layout can be read from how the program uses it. Callers compare the longitude in slot 22 with cusps[1] to set ascIsCusp, and the one in slot 23 with cusps[10] to set mcIsCusp. So entry n is where house n begins, the twelve houses sit at 1 to 12, and entry 0 is not a house. I give the two counts names, houseCount and cuspEntries, and use the second wherever 13 stands today. Its value is still 13, so array sizes and the copy length stay as they are.

The obvious search checks whether a longitude lies between cusps[i] and cusps[i + 1], and it fails at the zodiac wrap. Take equal houses starting at 100, so that cusp 9 is 340 and cusp 10 is 10. Longitude 5 is neither at or above 340 nor, once past 360, below 10 in plain numbers, so no interval claims it. It also has to treat house 12 specially, because there is no entry 13 to close it.

I therefore measure the forward arc from each cusp to the longitude, reduced to one turn, and take the house whose cusp lies the shortest way behind. In the same chart, longitude 5 is 25 degrees past cusp 9, 55 past cusp 8 and 355 past cusp 10, so the answer is house 9. No wrap case is needed, the arrays need no closing entry, and a longitude given as 365 or -355 gets the same result because the remainder takes whole turns out.

Points that sit on a cusp need care. The ascendant is the typical case: it and cusp 1 may come from separate calculations and differ in the last digits. With cusp 1 at 100 and a longitude of 99.999999, the raw arc from cusp 1 is 359.999999, while the arc from cusp 12 at 70 is 29.999999, so a strict search puts the ascendant in house 12. Callers already regard a difference under 1E-05 as being on the cusp when they set ascIsCusp and mcIsCusp. I use the same figure, so an arc above 360 minus 1E-05 counts as zero and this example gives house 1. The two notions of being on a cusp then agree.

That tolerance also covers a floating-point trap. A very small negative remainder plus 360 can round to exactly 360, which would otherwise look like a whole turn past the cusp. It now becomes zero as well.

Equal neighbouring cusps are the other awkward case. If cusps 3 and 4 are the same, house 3 has no width and a point just past them belongs to house 4. Skipping any cusp that equals the next one, with 12 followed by 1, settles this for every pair. It also gives a sensible result straight after reset: all entries are 0, every cusp is skipped and the answer is 0, so an empty chart does not claim to place anything. The comparison is on exact values, so cusps written as 0 and 360 are not recognised as the same; cusps are probably already reduced to one turn, so I leave that alone.

Zero is also the answer when there is no usable array. cuspsTransformed is nullable and stays null until a caller sets it, so a lookup against it must cope without throwing. Returning 0 says the same as for an empty chart, and it cannot be confused with a real house because those start at 1. An array with fewer than 13 entries is treated likewise, since the setters accept any length. A longitude that is not a number never compares as shorter than the best arc, so it ends at 0 too.

I put the search in one static method that takes the cusps, and give the positions object a short method for each of its three sets. A single method with a selector for the set would need an extra type for no gain. The point record gets a method of its own as well, because chart points hold such a record while the cusps belong to their owner, and not every chart point need have a slot in the position array. It reads celestial.longitude and nothing else.

I considered storing a house number on each point instead. That number would go stale whenever the cusps were replaced or a longitude recalculated, and callers do both directly through the properties. Working it out on request is twelve subtractions and avoids the problem. I also leave celestialCalculated out of the decision: the method answers for the longitude that is present, and whether that longitude is meaningful is for the caller to know.

There is one limit to accept. This places a point by ecliptic longitude alone and assumes that houses run forward through the zodiac. For some house systems at extreme latitudes that probably does not hold, and a placement that takes latitude into account would be a separate calculation.

Tests should pin the wrap case above, the longitude 99.999999 against cusp 1 at 100, and a longitude exactly on a cusp, which belongs to the house that begins there. They should also cover equal cusps at 3 and 4 and at 12 and 1, all-zero cusps after reset, a null transformed set and a short array. One more should check that setCuspsFromCArrayOfDoubles still copies 13 values and still throws on fewer.

@@ -3,6 +3,8 @@
  * Each point record keeps one sub-record per coordinate system and flags marking which of them
  * have been calculated. reset() replaces everything with fresh objects, 51 point slots and
  * 13-entry cusp arrays, and clears the transformed cusps.
+ * Each cusp array can also be asked which house a longitude falls in. The answer is 1 to 12, or 0
+ * when the array cannot give one.
  */
 using RalreVia.SwissEph;
 
@@ -10,6 +12,18 @@
 
 public class TPlanetAndHousePositions
 {
+    public const int houseCount = 12;
+
+    /// <summary>
+    /// House n begins at entry n of a cusp array. Entry 0 is not a house.
+    /// </summary>
+    public const int cuspEntries = houseCount + 1;
+
+    /// <summary>
+    /// A longitude less than this many degrees short of a cusp counts as being on it.
+    /// </summary>
+    private const double cuspTolerance = 1E-05;
+
     public TPointAllSystems[] position { get; set; } = Array.Empty<TPointAllSystems>();
 
     public double[] cusps { get; set; } = Array.Empty<double>();
@@ -17,7 +31,8 @@
     public double[] cuspsShifted { get; set; } = Array.Empty<double>();
 
     /// <summary>
-    /// Stays null until a caller sets it, and reset sets it back to null.
+    /// Stays null until a caller sets it, and reset sets it back to null. While it is null,
+    /// houseOfLongitudeTransformed returns 0.
     /// </summary>
     public double[]? cuspsTransformed { get; set; }
 
@@ -37,8 +52,8 @@
         position = new TPointAllSystems[numPointsAndAngles];
         for (var i = 0; i < numPointsAndAngles; i++)
             position[i] = new TPointAllSystems();
-        cusps = new double[13];
-        cuspsShifted = new double[13];
+        cusps = new double[cuspEntries];
+        cuspsShifted = new double[cuspEntries];
         cuspsTransformed = null;
     }
 
@@ -48,10 +63,54 @@
     /// </summary>
     public void setCuspsFromCArrayOfDoubles(double[] doubles)
     {
-        var cuspsDestination = new double[13];
+        var cuspsDestination = new double[cuspEntries];
         Array.Copy(doubles, cuspsDestination,
-            13);
+            cuspEntries);
         cusps = cuspsDestination;
+    }
+
+    public int houseOfLongitude(double longitude)
+    {
+        return findHouse(cusps, longitude);
+    }
+
+    public int houseOfLongitudeShifted(double longitude)
+    {
+        return findHouse(cuspsShifted, longitude);
+    }
+
+    public int houseOfLongitudeTransformed(double longitude)
+    {
+        return findHouse(cuspsTransformed, longitude);
+    }
+
+    /// <summary>
+    /// Returns the house whose cusp lies the shortest way behind the longitude. Returns 0 if the
+    /// array is null or too short, if all cusps are equal, or if the longitude is not a number.
+    /// </summary>
+    public static int findHouse(double[]? houseCusps, double longitude)
+    {
+        if (houseCusps == null || houseCusps.Length < cuspEntries)
+            return 0;
+        var house = 0;
+        var shortestArc = 360.0;
+        for (var i = 1; i <= houseCount; i++)
+        {
+            // A house that ends where it begins holds nothing.
+            if (houseCusps[i] == houseCusps[i % houseCount + 1])
+                continue;
+            var arc = (longitude - houseCusps[i]) % 360.0;
+            if (arc < 0)
+                arc += 360.0;
+            if (arc > 360.0 - cuspTolerance)
+                arc = 0.0;
+            if (arc < shortestArc)
+            {
+                shortestArc = arc;
+                house = i;
+            }
+        }
+        return house;
     }
 }
 
@@ -85,6 +144,15 @@
         nodesApsidesHelio = new TPointNodesApsidesInfo();
     }
 
+    /// <summary>
+    /// House of the celestial longitude within the given cusps, or 0 if they cannot give one.
+    /// Does not check whether the longitude has been calculated.
+    /// </summary>
+    public int houseIn(double[]? houseCusps)
+    {
+        return TPlanetAndHousePositions.findHouse(houseCusps, celestial.longitude);
+    }
+
 
     /// <summary>
     /// The clone gets copies of the heliocentric celestial, celestial, equatorial, topocentric and
